The two small circles are always laid out for a base width of 72 units. The width is written into the code that builds each shape, so on a larger or smaller face they keep the same size and distance from the origin and look misplaced.

Let the owner of the fragment choose another base width, also after construction, with both circles growing or shrinking and moving in proportion. A width that is not a positive, finite number should be refused, leaving the shapes alone. Without a chosen width, everything must look exactly as it does today.

Both Define methods start from a local w of 72F and derive everything else from it: cw is two thirds of w, aw is half of it, and the circle sizes are fractions of aw. So the geometry is already expressed in terms of one width, but that width is a literal repeated in two places and no caller can reach it. The header comment even says that the shapes stay fixed for the life of the object.

Merely replacing the literal with a variable is not enough. The first circle is pushed outwards by a further 13F and the second by 10F, and those two numbers do not depend on w. If only w changed, the circles would grow while that part of their distance stayed put, and the layout would drift out of proportion. The distances therefore have to be treated as values for a width of 72 and multiplied by w over 72.

With the present lines, the first circle is 14.4 units across with its corner at -44.2, so its centre is at (-37, -37), and the second is 9 units across, centred at (34, 34). That holds for any face. With a base width of 144, the new lines give cw = 96 and a first gap of 26, so the corner is at -48 - 26 - 14.4 = -88.4, the size is 28.8 and the centre is (-74, -74). The second circle gets a gap of 20 and a size of 18, with its corner at 59 and its centre at (68, 68). Everything is doubled, apart from ordinary float rounding.

The default has to be safe, because the callers I know of construct Fragment00A with no arguments, cast it and hand over a brush and pen through SetRes. They never mention a width. A field that starts at 72F keeps that working, since field initialisers run before the constructor body fills the paths. At that width the scale factor is 72F / 72F, which is exactly 1, so the gaps are exactly 13 and 10 and the coordinates come out as they do now.

I prefer a setter in the manner of SetRes to a constructor argument. A face can be resized while its fragments live on, and a constructor argument would force the owner to build a new fragment and pass the resources again. The Define methods also suit being run more than once: each one calls Reset on its path before starting a figure, so a second run replaces the old ellipse and does not add another. The GraphicsPath objects stay the same ones, so their ownership and disposal do not change.

The other route is to leave this class alone and have the caller put a scale on the Graphics before painting. That normally scales the pen stroke along with the shape, and it obliges every caller to set and restore the transform around this one fragment. Changing the geometry keeps the outline at the thickness of the supplied pen, which seems right because the pen belongs to whoever filled the Fragment00ARes. An owner who wants a heavier outline on a bigger face can still pass a different pen.

Zero, negative, NaN and infinite widths make no sensible circle, so the setter throws ArgumentOutOfRangeException for them. Writing the test as a negated "greater than zero" catches NaN, which an ordinary "less than or equal to zero" would let through; infinity needs its own check. The check comes before the field is assigned and before either path is touched, so a refused call leaves the previous shapes intact. The exception type needs the System namespace imported. The setter only rebuilds the paths, so a visible control still has to be redrawn by its owner, and I document that on the method.

A test should pin down the untouched default first: the two circles at 14.4 and 9 units, centred at (-37, -37) and (34, 34). Then it should set 144 and expect the doubled values, and set 72 again to confirm that the first layout returns with no leftover ellipse. The refused values deserve one case each, with a check that the shapes have not moved. The paths are private fields, so such a test probably has to paint onto a bitmap and look at where the pixels fall. The header and the worked comment in DefineFragment02 need rewording too, since they describe the shapes as fixed.

@@ -1,11 +1,13 @@
 /*
- * Builds two small filled and outlined circles at fixed positions, one up and to the left of the
- * origin and one down and to the right. The constructor creates both GraphicsPath objects and
- * fills them through the two Define methods, so the shapes stay fixed for the life of the object.
+ * Builds two small filled and outlined circles, one up and to the left of the origin and one down
+ * and to the right. Their sizes and positions follow one base width, which is 72 units unless
+ * SetBaseWidth changes it. The constructor creates both GraphicsPath objects and fills them
+ * through the two Define methods; SetBaseWidth runs those methods again on the same objects.
  * SetRes must be called before DoPaint, because res starts null and DoPaint reads its brush and
  * pen. Dispose frees only the paths; the brush and pen belong to whoever filled the
  * Fragment00ARes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +23,16 @@
 
         GraphicsPath path;
         GraphicsPath path02;
+
+        /// <summary>
+        /// The width for which the fixed distances in the Define methods are given.
+        /// </summary>
+        const float DefaultBaseWidth = 72F;
+
+        /// <summary>
+        /// The width from which both circles are laid out.
+        /// </summary>
+        float baseWidth = DefaultBaseWidth;
 
         //-------------------------------------------------------
         public Fragment00A()
@@ -38,6 +50,25 @@
         //-------------------------------------------------------
         public void SetRes(Fragment00ARes res) { this.res = res; }
         protected override void MakeResources(bool dispose) { }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Lays out both circles again for another base width. The pen is not scaled, and the
+        /// caller has to repaint.
+        /// </summary>
+        public void SetBaseWidth(float baseWidth)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(baseWidth > 0F) || float.IsInfinity(baseWidth))
+            {
+                throw new ArgumentOutOfRangeException("baseWidth");
+            }
+
+            this.baseWidth = baseWidth;
+
+            this.DefineFragment01();
+            this.DefineFragment02();
+        }
+        //-------------------------------------------------------
 
         private void DisposeRes()
         {
@@ -55,17 +86,20 @@
         private void DefineFragment01()
         {
             //小底盘
-            float w = 72F;
+            float w = this.baseWidth;
             float cw = 2 * (w / 3F);
             float aw = w / 2F;
 
             float aw_s = 4F * (aw / 10F);
             float ah_s = 4F * (aw / 10F);
 
+            // The gap is 13 at the default width and scales with w.
+            float gap = 13F * (w / DefaultBaseWidth);
+
             // With w = 72: cw = 48, aw = 36 and aw_s = 14.4, so ax_s = -24 - 13 - 7.2 = -44.2 and
             // the 14.4-unit circle is centred at (-37, -37).
-            float ax_s = -cw / 2F - 13F - aw_s / 2F;
-            float ay_s = -cw / 2F - 13F - ah_s / 2F;
+            float ax_s = -cw / 2F - gap - aw_s / 2F;
+            float ay_s = -cw / 2F - gap - ah_s / 2F;
 
             this.path.Reset();
             this.path.StartFigure();
@@ -75,17 +109,20 @@
         private void DefineFragment02()
         {
             //小底盘
-            float w = 72F;
+            float w = this.baseWidth;
             float cw = 2 * (w / 3F);
             float aw = w / 2F;
 
             float aw_s = aw / 4F;
             float ah_s = aw / 4F;
 
-            // aw_s = 9, so ax_s = 24 + 10 - 4.5 = 29.5, which gives a 9-unit circle centred at
-            // (34, 34).
-            float ax_s = +cw / 2F + 10F - aw_s / 2F;
-            float ay_s = +cw / 2F + 10F - ah_s / 2F;
+            // The gap is 10 at the default width and scales with w.
+            float gap = 10F * (w / DefaultBaseWidth);
+
+            // With w = 72: aw_s = 9, so ax_s = 24 + 10 - 4.5 = 29.5, which gives a 9-unit circle
+            // centred at (34, 34).
+            float ax_s = +cw / 2F + gap - aw_s / 2F;
+            float ay_s = +cw / 2F + gap - ah_s / 2F;
 
             this.path02.Reset();
             this.path02.StartFigure();
